When no message store is usable, discovery tracks the failure in more state than the answer needs: every rejection reason is collected although only the first is quoted, and a separate damage marker repeats what is already implied. Simplify this bookkeeping so the outcome is easier to follow, with all results and texts unchanged.

The discovery loop keeps a list called problems and a flag called damaged. Each rejected file adds a string to the list, but the result with no stores only asks whether the list is empty and quotes problems[0]. Every later reason is stored and never read at that point. Right next to it, schemaHash already uses ??= to keep only the first rejected file's value, so two facts about the same file are kept in two different ways. The damaged flag is set when a file cannot be opened, and is then combined with problems.Count == 0 to choose between Damaged and NewSchema.

That second condition adds nothing as long as at least one file was examined. The existing comment says it: with no stores, each file was either damaged or rejected. If none was rejected, all were damaged. The text just above the declarations answers a backup that includes no store, so an empty file list has probably left the method by then; that is the one assumption to confirm before the flag goes. I prefer a nullable firstProblem filled with ??=, because it matches schemaHash and lets one null check decide the result. Keeping the list and dropping only the flag would still leave unread reasons behind, and grouping reason, hash and table count into a new type would be more machinery than three locals deserve.

Take two files where the first is rejected without a specific reason and the second cannot be opened. Today problems holds "its table contract is unrecognized." and damaged is true, so the count check fails and NewSchema quotes that sentence. Afterwards firstProblem holds the same sentence, is not null, and NewSchema quotes it again. If both files cannot be opened, today the count is 0 and damaged is true, giving Damaged; afterwards firstProblem is still null, giving Damaged as well. An empty reason string would also behave alike, since it counts as an entry today and is not null afterwards.

The caller that selects DiscoverAsync for this app gets the same results and needs no change. The table count must still add up over all rejected files, so only the reason and the hash are limited to the first, and the comment there should say so. The comment above the final choice should explain why a missing reason means damage. Tests should pin down the two cases above, the mixed case in reverse order, and two rejected files with different reasons, where the first reason and first hash appear together with the summed table count.

@@ -40,10 +40,10 @@
                 "Slack's app container is present, but no workspace message store (<team>_<user>/ModelDatabase/db.sqlite in Slack's app group) is included in this backup. Slack keeps history on its servers, so this does not mean the workspace has no messages. All included files remain available in File System.");
         }
         var stores = new List<SlackStore>();
-        var problems = new List<string>(); string? schemaHash = null; long tableCount = 0;
+        string? firstProblem = null; string? schemaHash = null; long tableCount = 0;
         // settled becomes true only on the Ready path, so the finally block leaves the stores to
         // the adapter.
-        var settled = false; bool damaged = false;
+        var settled = false;
         try
         {
             foreach (var file in files.Entries)
@@ -55,7 +55,7 @@
                 {
                     // A file that cannot be opened is skipped rather than failing discovery, and
                     // it only shapes the result if no file yields a store.
-                    damaged = true; continue;
+                    continue;
                 }
                 string? schemaProblem = null; SlackSchema? schema = null;
                 try { (schema, schemaProblem) = await ResolveSchemaAsync(database.Connection, cancellationToken).ConfigureAwait(false); }
@@ -69,10 +69,10 @@
                 }
                 if (schema is null)
                 {
-                    problems.Add(schemaProblem ?? "its table contract is unrecognized.");
-                    // Only the first rejected file's hash is kept, while table counts add up
-                    // across all rejected files. The database is disposed here because no store
-                    // will own it.
+                    // Only the first rejected file's problem and hash are kept, while table counts
+                    // add up across all rejected files. The database is disposed here because no
+                    // store will own it.
+                    firstProblem ??= schemaProblem ?? "its table contract is unrecognized.";
                     schemaHash ??= database.Schema.Sha256;
                     tableCount += database.Schema.TableCount;
                     await database.DisposeAsync().ConfigureAwait(false);
@@ -87,13 +87,13 @@
             }
             if (stores.Count == 0)
             {
-                // With no stores, each file was either damaged or rejected. Damaged is chosen only
-                // when no file was rejected; otherwise the first problem is quoted.
-                return problems.Count == 0 && damaged
+                // With no stores, each file was either damaged or rejected. No recorded problem
+                // therefore means every file was damaged; otherwise the first problem is quoted.
+                return firstProblem is null
                     ? MessengerStoreDiscovery.Damaged(
                         "Slack's message store is present, but its private session copy could not be opened as ordinary SQLite. Valdetec did not interpret records; all files remain available in File System.")
                     : MessengerStoreDiscovery.NewSchema(
-                        "Slack's message store is readable SQLite, but " + problems[0] +
+                        "Slack's message store is readable SQLite, but " + firstProblem +
                         " Valdetec will not guess at records; all files remain available in File System.",
                         schemaHash, tableCount, 0, false);
             }
